A drone that dies by crush falls apart exactly like one that dies by explosion: the same random vertical and horizontal offsets, over the same fixed three seconds. A designer who tunes the blast to throw parts upward gets crushed drones whose parts fly upward too, and cannot correct one without spoiling the other. Let designers give the crush death its own scatter distances and its own duration in the inspector. This must be opt-in, so drones already set up keep their present crush death until someone turns it on. The explosion death must not change.

The branches for DieFromCrush and DieFromExplosion both call ExplodeSkeleton with no arguments. That method reads _explosionVerticalRange, _explosionHorizontalRange and _EXPLOSTION_TIME directly, so by the time the bones are tweened nothing remembers which death asked for it. The two states are distinct requests with one shared outcome. The ranges are serialized and can be tuned, but tuning them always tunes both deaths, and the duration is a readonly 3.0f that the inspector does not offer at all.

Take a bone at y = 2 with _explosionVerticalRange set to (1, 3). Today an explosion sends it to somewhere between 3 and 5 over three seconds, and a crush does precisely the same. A crush should more likely let the parts sag or spread sideways, quickly. With crush scatter turned on, a crush vertical range of (-1, 0) and a crush time of 0.5, the crush sends that bone to somewhere between 1 and 2 in half a second, while the explosion still ends between 3 and 5 after three seconds.

The smallest sound way to do this is to let ExplodeSkeleton take the vertical range, the horizontal range and the duration as parameters, and let each death branch pass its own. Clearing the tracks, switching the bones to Override mode and the three tweens are common to both deaths, so a second method with its own loop would only duplicate them and invite drift. Passing the state into ExplodeSkeleton and choosing inside would also work, but the branches already know which death it is, so the choice reads best there. The method is private, so changing its signature affects no other class.

The opt-in is a plain serialized bool, _useCrushScatter, false by default. I considered treating zero crush ranges as meaning "use the explosion values", which would save a field, but zero is a legitimate setting: the comment on the explosion range already says that its zero default moves nothing. Someone may well want crushed parts that only spin in place, and an implicit fallback would make that impossible to express. With an explicit switch, every value keeps its literal meaning.

Existing prefabs have no stored value for the new fields, so they should come up with the initializers. The switch is then off, and the crush branch passes the explosion ranges and _EXPLOSTION_TIME, which are exactly the values used now. I know that a test fixture adds this component to an object and sets _skeletonAnimation by its field name, so the existing serialized names have to stay as they are. Only new names join them.

Turning the switch on without filling in the ranges gives zero offsets on both axes, so the bones stay where they are and only rotate. That is worth stating in the field comment, since it could look like a fault at first sight. The rotation itself keeps its whole-degree draw from -360 up to 359 for both deaths. I see no need for a separate spin setting, but the turn does have to run over the passed duration, otherwise a bone would still be spinning after a short crush movement had finished.

Three comments need care. The one on _EXPLOSTION_TIME claims to cover every tween in ExplodeSkeleton, which stops being true once crush can bring its own time, so it should name the cases it does cover. The tween comment cites _EXPLOSTION_TIME by name and has to speak of the duration parameter instead. The note in the crush branch about _nextAnimation staying null remains correct for both deaths and should stay.

A test should pin three things. With the switch off, a crush uses the explosion ranges. With it on, a crush uses the crush ranges and ends after the crush time. With it on, an explosion still uses its own values. Setting minimum and maximum equal in each range removes the randomness from the final position, so the expected coordinates can be exact apart from float tolerance.

@@ -126,6 +126,28 @@
         [SerializeField]
         private Vector2 _explosionHorizontalRange = Vector2.zero;
 
+        /// <summary>
+        /// When true, a crush death scatters the bones with the crush values below; when false, it
+        /// uses the explosion values.
+        /// </summary>
+        [SerializeField]
+        private bool _useCrushScatter = false;
+
+        /// <summary>
+        /// Random offset ranges for a crush death, read like the explosion ranges; left at zero,
+        /// the bones only rotate in place.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _crushVerticalRange = Vector2.zero;
+        [SerializeField]
+        private Vector2 _crushHorizontalRange = Vector2.zero;
+
+        /// <summary>
+        /// Duration in seconds of the crush tweens.
+        /// </summary>
+        [SerializeField]
+        private float _crushScatterTime = 3.0f;
+
         [Space]
         [Header("Procedural animations variables")]
 
@@ -133,7 +155,8 @@
         private List<MeshRenderer> _meshToDisableOnRestart = new List<MeshRenderer>();
 
         /// <summary>
-        /// Duration in seconds of every explosion tween in ExplodeSkeleton.
+        /// Duration in seconds of the explosion tweens, and of the crush tweens while
+        /// _useCrushScatter is false.
         /// </summary>
         private readonly float _EXPLOSTION_TIME = 3.0f;
 
@@ -398,11 +421,18 @@
             {
                 // Both crush and explosion deaths scatter the bones instead of setting an
                 // animation; _nextAnimation stays null, so only the state is recorded.
-                ExplodeSkeleton();
+                if (_useCrushScatter)
+                {
+                    ExplodeSkeleton(_crushVerticalRange, _crushHorizontalRange, _crushScatterTime);
+                }
+                else
+                {
+                    ExplodeSkeleton(_explosionVerticalRange, _explosionHorizontalRange, _EXPLOSTION_TIME);
+                }
             }
             else if (state == CharacterStatus.CharacterAnimationStates.DieFromExplosion)
             {
-                ExplodeSkeleton();
+                ExplodeSkeleton(_explosionVerticalRange, _explosionHorizontalRange, _EXPLOSTION_TIME);
             }
             else if (state == CharacterStatus.CharacterAnimationStates.Teleport)
             {
@@ -681,9 +711,10 @@
 
         /// <summary>
         /// Clears all tracks so animation no longer poses the bones, then hands each listed bone to
-        /// its transform and tweens it away.
-        /// </summary>
-        private void ExplodeSkeleton()
+        /// its transform and tweens it away by a random offset from the given ranges (x = minimum,
+        /// y = maximum) over duration seconds.
+        /// </summary>
+        private void ExplodeSkeleton(Vector2 verticalRange, Vector2 horizontalRange, float duration)
         {
             _skeletonAnimation.AnimationState.ClearTracks();
 
@@ -694,13 +725,13 @@
                 b.mode = SkeletonUtilityBone.Mode.Override;
 
                 // Each bone moves by its own random offset from its current position over
-                // _EXPLOSTION_TIME seconds, easing out. For example, a range of (1, 3) lifts a
+                // duration seconds, easing out. For example, a vertical range of (1, 3) lifts a
                 // bone at y = 2 to somewhere between 3 and 5.
-                b.transform.DOMoveY(b.transform.position.y + UnityEngine.Random.Range(_explosionVerticalRange.x, _explosionVerticalRange.y), _EXPLOSTION_TIME).SetEase(Ease.OutCubic);
-                b.transform.DOMoveX(b.transform.position.x + UnityEngine.Random.Range(_explosionHorizontalRange.x, _explosionHorizontalRange.y), _EXPLOSTION_TIME).SetEase(Ease.OutCubic);
+                b.transform.DOMoveY(b.transform.position.y + UnityEngine.Random.Range(verticalRange.x, verticalRange.y), duration).SetEase(Ease.OutCubic);
+                b.transform.DOMoveX(b.transform.position.x + UnityEngine.Random.Range(horizontalRange.x, horizontalRange.y), duration).SetEase(Ease.OutCubic);
                 // The integer Random.Range gives a whole number of degrees from -360 up to 359
                 // around the Y axis, applied over the same duration without easing set.
-                b.transform.DORotate(new Vector3(0, UnityEngine.Random.Range(-360, 360)), _EXPLOSTION_TIME);
+                b.transform.DORotate(new Vector3(0, UnityEngine.Random.Range(-360, 360)), duration);
             }
         }
 
